A ModelVersion whose Name is null reaches every DTO with a null ModelVersionName. Anything that displays or records those DTOs then has to invent its own text for an unnamed version, and each place can choose a different one.

An application that registers these maps should be able to choose, once, the text that stands in for a missing version name, and get it in all five DTO shapes. Applications that choose nothing must see exactly what they see today, and the profile must still be registrable by type without arguments. Names that are present must never be altered.

All five maps fill ModelVersionName the same way, with a bare MapFrom on the entity's Name. That copies whatever the entity holds, including null. Nothing in those rules distinguishes a version that was given a name from one that was not, so the missing name travels into ModelVersionDto, ModelVersionWithUserDto, ModelVersionDataDto, SyncModelVersionDto and CreateEstimateDto alike. Whoever consumes them has to cope with it separately.

The profile is the natural place to settle this, because it is the one point where Name becomes ModelVersionName. The wording, however, is not the profile's to decide. One application may want "Unnamed version", another a localised text, and a third may rely on null to mean that no name was given. So I want the text to come from whoever configures the mapper, with no text at all as the default.

AutoMapper already has a member option for this, NullSubstitute, which supplies a value when the mapped source value is null. I place it next to the existing MapFrom in each ModelVersionName rule. The alternative is a null-coalescing expression inside the MapFrom lambda, but that mixes the configured text into the source expression, which today says plainly where the value comes from. It also ties the rule to Name being a string at compile time. Name is probably a string, but the option states the intent without my depending on it there.

The text has to be known while the CreateMap calls run, because the member rules are recorded in the constructor. A settable property on the profile would be assigned too late: by the time a caller could set it, the rules would already have captured the old value. The maps therefore move into a constructor that takes the text as a parameter, and the parameterless constructor chains to it with null.

I keep that second constructor private and expose it through a static method, WithUnnamedVersionName. A second public constructor would be shorter to call, but some dependency injection containers refuse a type with several public constructors or insist on the longest one, and a plain string is not something they can resolve. Whether this program creates its profiles through a container still has to be checked. With the factory the question does not matter, since the only public constructor is still the one without arguments, which is also what registration by type needs.

Take an entity with Id 7 and Name null. Under the present rules the resulting DTO has ModelVersionId 7 and ModelVersionName null, whichever of the five shapes is requested. With a profile obtained from WithUnnamedVersionName("Unnamed version"), the same entity gives ModelVersionId 7 and ModelVersionName "Unnamed version". With the profile built by its parameterless constructor, the substitute is null, so a null name is still null, exactly as now.

An entity with Id 7 and Name "v2" gives ModelVersionName "v2" under the present rules and under the new ones, with or without a configured text, because the substitute only comes into play for null. An empty Name is a value too, so it also passes through as it is. I leave that deliberately: an empty string is something the entity actually holds, and replacing it would go beyond filling in a missing name. The documentation on the factory says so, to keep anyone from expecting blank names to be covered.

The substitution is limited to ModelVersionName. The ProjectId, ProjectName and ModelId rules that follow it in each map keep their plain MapFrom, so a missing project name still arrives as null. The option is about the version's own name, and a text such as "Unnamed version" would be wrong for a project. The opening comment needs a sentence about the configured text, since its present wording describes only a plain renaming for Name and says the file holds no other state. Nothing is stored on the profile even now; the text lives only in the recorded rules.

One thing callers have to mind is registration. The configured profile is an instance, so it goes to the AddProfile overload that accepts one. If an application also registers the same profile by type, or scans the assembly for profiles, the same type pairs are declared twice, and which declaration applies is then up to AutoMapper. An application that wants the text should register only the configured instance, and the factory's remarks say this.

A test should build one configuration from the parameterless profile and one from the factory with "Unnamed version", then map an entity with a null Name to each of the five DTO types. The first must give null everywhere and the second the text everywhere, because the rule is repeated per map and one missed map is the likeliest mistake. The same test should map Name "v2" and an empty Name through the configured profile and find both unchanged.

@@ -3,8 +3,10 @@
  * map renames the entity's Id and Name to ModelVersionId and ModelVersionName and copies the
  * project and model identifiers and names across unchanged. ElapsedTime and PassThrough are
  * ignored in every map, so they keep whatever value the new destination object starts with and are
- * left for the caller to set after mapping. The maps take effect once this profile is added to a
- * MapperConfiguration, and the file holds no other state.
+ * left for the caller to set after mapping. A null Name stays null unless the profile was created
+ * through WithUnnamedVersionName, in which case every map writes the configured text instead. The
+ * maps take effect once this profile is added to a MapperConfiguration, and the file holds no
+ * other state.
  */
 using Assemble.Common.Dto;
 using Assemble.Common.Dto.Auditing;
@@ -22,18 +24,45 @@
     public class ModelVersionProfile : Profile
     {
         /// <summary>
+        /// Creates the profile without a text for unnamed versions, so a null Name is mapped to a
+        /// null ModelVersionName.
+        /// </summary>
+        public ModelVersionProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile whose maps write the given text to ModelVersionName when the entity's
+        /// Name is null. An empty Name counts as a value and is copied as it is.
+        /// </summary>
+        /// <remarks>
+        /// Add the returned instance to the configuration in place of registering this profile by
+        /// type. Doing both declares every map twice.
+        /// </remarks>
+        /// <param name="unnamedVersionName">Text for unnamed versions, or null to keep null.</param>
+        public static ModelVersionProfile WithUnnamedVersionName(string unnamedVersionName)
+        {
+            return new ModelVersionProfile(unnamedVersionName);
+        }
+
+        /// <summary>
         /// AutoMapper records each CreateMap call made here when the profile is instantiated during
         /// configuration, so every map and its member rules must be declared inside this
         /// constructor.
         /// </summary>
-        public ModelVersionProfile()
+        private ModelVersionProfile(string unnamedVersionName)
         {
             // This is the only map that also copies CreatedDate, CreatedBy, VersionNumber and
             // Comments. Same-name members such as ProjectId are still listed explicitly, so
             // renaming either side fails at compile time instead of silently dropping the value.
             CreateMap<ModelVersion, ModelVersionDto>()
                 .ForMember(modelVersion => modelVersion.ModelVersionId, options => { options.MapFrom(x => x.Id); })
-                .ForMember(modelVersion => modelVersion.ModelVersionName, options => { options.MapFrom(x => x.Name); })
+                .ForMember(modelVersion => modelVersion.ModelVersionName, options =>
+                {
+                    options.MapFrom(x => x.Name);
+                    options.NullSubstitute(unnamedVersionName);
+                })
                 .ForMember(modelVersion => modelVersion.ProjectId, options => { options.MapFrom(x => x.ProjectId); })
                 .ForMember(modelVersion => modelVersion.ProjectName, options => { options.MapFrom(x => x.ProjectName); })
                 .ForMember(modelVersion => modelVersion.ModelId, options => { options.MapFrom(x => x.ModelId); })
@@ -51,7 +80,11 @@
             // same-named members, which AutoMapper then maps by convention.
             CreateMap<ModelVersion, ModelVersionWithUserDto>()
                 .ForMember(modelVersion => modelVersion.ModelVersionId, options => { options.MapFrom(x => x.Id); })
-                .ForMember(modelVersion => modelVersion.ModelVersionName, options => { options.MapFrom(x => x.Name); })
+                .ForMember(modelVersion => modelVersion.ModelVersionName, options =>
+                {
+                    options.MapFrom(x => x.Name);
+                    options.NullSubstitute(unnamedVersionName);
+                })
                 .ForMember(modelVersion => modelVersion.ProjectId, options => { options.MapFrom(x => x.ProjectId); })
                 .ForMember(modelVersion => modelVersion.ProjectName, options => { options.MapFrom(x => x.ProjectName); })
                 .ForMember(modelVersion => modelVersion.ModelId, options => { options.MapFrom(x => x.ModelId); })
@@ -65,7 +98,11 @@
             // initial value.
             CreateMap<ModelVersion, ModelVersionDataDto>()
                 .ForMember(modelVersion => modelVersion.ModelVersionId, options => { options.MapFrom(x => x.Id); })
-                .ForMember(modelVersion => modelVersion.ModelVersionName, options => { options.MapFrom(x => x.Name); })
+                .ForMember(modelVersion => modelVersion.ModelVersionName, options =>
+                {
+                    options.MapFrom(x => x.Name);
+                    options.NullSubstitute(unnamedVersionName);
+                })
                 .ForMember(modelVersion => modelVersion.ProjectId, options => { options.MapFrom(x => x.ProjectId); })
                 .ForMember(modelVersion => modelVersion.ProjectName, options => { options.MapFrom(x => x.ProjectName); })
                 .ForMember(modelVersion => modelVersion.ModelId, options => { options.MapFrom(x => x.ModelId); })
@@ -78,7 +115,11 @@
             // they stay at the DTO's defaults after mapping.
             CreateMap<ModelVersion, SyncModelVersionDto>()
                 .ForMember(modelVersion => modelVersion.ModelVersionId, options => { options.MapFrom(x => x.Id); })
-                .ForMember(modelVersion => modelVersion.ModelVersionName, options => { options.MapFrom(x => x.Name); })
+                .ForMember(modelVersion => modelVersion.ModelVersionName, options =>
+                {
+                    options.MapFrom(x => x.Name);
+                    options.NullSubstitute(unnamedVersionName);
+                })
                 .ForMember(modelVersion => modelVersion.ProjectId, options => { options.MapFrom(x => x.ProjectId); })
                 .ForMember(modelVersion => modelVersion.ProjectName, options => { options.MapFrom(x => x.ProjectName); })
                 .ForMember(modelVersion => modelVersion.ModelId, options => { options.MapFrom(x => x.ModelId); })
@@ -93,7 +134,11 @@
             // ModelVersionId 7 and ModelVersionName "v2", with EstimateProperty left untouched.
             CreateMap<ModelVersion, CreateEstimateDto>()
                 .ForMember(modelVersion => modelVersion.ModelVersionId, options => { options.MapFrom(x => x.Id); })
-                .ForMember(modelVersion => modelVersion.ModelVersionName, options => { options.MapFrom(x => x.Name); })
+                .ForMember(modelVersion => modelVersion.ModelVersionName, options =>
+                {
+                    options.MapFrom(x => x.Name);
+                    options.NullSubstitute(unnamedVersionName);
+                })
                 .ForMember(modelVersion => modelVersion.ProjectId, options => { options.MapFrom(x => x.ProjectId); })
                 .ForMember(modelVersion => modelVersion.ProjectName, options => { options.MapFrom(x => x.ProjectName); })
                 .ForMember(modelVersion => modelVersion.ModelId, options => { options.MapFrom(x => x.ModelId); })
